Assigning an out-of-range StartBit or an undefined BitFormatting value puts the visualiser into a broken state. With MotorolaF, StartBit 64 makes the setter throw an IndexOutOfRangeException halfway through updating. With Intel, StartBit 65 does the same. With Intel and StartBit 64, the signal length is silently cut to zero and stays cut. A cast format value outside the enum blanks the grid and its labels. Both properties should reject such values up front with the usual argument exceptions and leave the control as it was. Callers and the designer then get a clear error instead of a half-updated chart.

Every public setter on the control stores its value and calls UpdateValue straight away. UpdateValue first cuts bitLength down to MaxBitLength and then maps each signal bit to a cell in the two 64-entry arrays. Everything downstream trusts MaxBitLength to describe how many cells remain after startBit. That only holds while startBit is between 0 and 63 and bitFormatting is one of the three named orderings. Nothing on the way in enforces either condition.

Take Intel with StartBit 65 and BitLength 8. MaxBitLength computes 64 - startBit on unsigned values, so it wraps to 4294967295 and the length is left alone. For i 0, GetByteIndex sees 65 > 7 and returns (65 - 1) / 8 = 8. The index becomes 8 * 8 + 7 - 1 = 70, and bitArray[70] throws IndexOutOfRangeException from inside the StartBit setter. The field has already been assigned, and ClearBitArrays has already run, so the control is left holding a start bit it cannot draw.

MotorolaF fails one step earlier. With StartBit 64, startByte is 8 and MaxBitLength gives 64 + (8 - 0) = 72. A requested length of 8 is not cut, and the first cell comes out at 64 + 7 - 0 = 71, out of range again. MotorolaB with StartBit 65 wraps both in the length limit and in 63 - (startBit + i), so it crashes the same way.

Intel and MotorolaB with StartBit exactly 64 do not crash, which is arguably worse. MaxBitLength returns 0, bitLength is overwritten with 0, and the existing comment in UpdateValue admits that the field is cut and a longer length is not restored later. A caller who mistypes 64, sees an empty grid and corrects it to 60 has also lost the BitLength they set, without any sign of why.

The format property has its own version of the problem. A value such as (BitFormat)3, which is easy to produce from a cast or from deserialised settings, matches none of the switch cases. MaxBitLength keeps its initial 0, so bitLength is cut to 0 for good. The label switch in OnPaint leaves MsbLabel and LsbLabel as empty strings, so the bit numbers under each column vanish.

I could make the arithmetic tolerant instead. I could add a guard at the top of MaxBitLength that returns 0 past 63, and a bounds check on index inside the loop. That stops the exceptions, but it turns every out-of-range start into the silent length wipe described above, which is exactly what I want to get rid of. Clamping StartBit to 63 would be no better: a caller asking for 70 would get a chart for a different signal. Rejecting the value in the setter is the one option that keeps the control's state intact and tells the caller what went wrong. The property grid shows a setter exception as an error message and keeps the old value, so designer use is covered too.

So the StartBit setter checks value > 63 before touching startBit. It throws ArgumentOutOfRangeException with the parameter name "value", the rejected value and a short message giving the 0 to 63 range. The BitFormatting setter checks Enum.IsDefined against BitFormat and throws InvalidEnumArgumentException, the framework's conventional exception for a bad enum argument. That type already comes from System.ComponentModel, which the file imports, so no new using is needed. Both checks come before the assignment and before UpdateValue. When either throws, startBit, bitFormatting, bitLength and both arrays keep their previous contents.

I leave BitLength and DataValue as they are. Any BitLength is already handled by the cut to MaxBitLength, and the tests rely on that behaviour: they ask for more than fits and expect BitLength to equal the limit afterwards. DataValue has no invalid values, since bits beyond its 32 simply read as zero.

The comments need to follow the new guarantee. The file header describes what each setter does, so it should state the accepted ranges and that other values throw before any state changes. The Intel comment in MaxBitLength can now say why 64 - startBit never wraps. The MotorolaF comment can note that it too depends on startBit staying at 63 or below, since 64 would give 72. In GetByteIndex, the MotorolaB branch computes 7 minus a byte number. That only stays non-negative because startBit + i never passes 63, thanks to the setter together with the length cut, so a sentence there makes the dependency explicit for whoever touches that arithmetic next. Each public property also gets a summary naming its range and its exception.

The boundaries deserve a check. StartBit 63 stays valid. Intel and MotorolaB allow a length of 1 there, and MotorolaF gives startByte 7 and 56 + (8 - 7) = 57, matching a first cell at 56. StartBit 0 is untouched. The calls the program makes today are fine: the example sets Intel, start 0 and length 32, and the tests use starts such as 0 and 10 with the three named formats. None of them reaches either new exception, so they behave exactly as before. The default bitFormatting is Intel, the enum's zero value, which is defined, so a freshly constructed control is unaffected.

A test should pin down several cases. Setting StartBit to 64 on a MotorolaF chart throws ArgumentOutOfRangeException. Setting 64 on an Intel chart with BitLength 8 also throws, and it leaves StartBit and BitLength at their previous values instead of zeroing the length. Setting 65 for MotorolaB throws rather than surfacing an IndexOutOfRangeException. Assigning (BitFormat)3 throws InvalidEnumArgumentException and leaves the cell pattern reported by the existing column helper unchanged. A boundary case with StartBit 63 should still produce a one-cell signal under Intel and MotorolaB.

One behaviour a caller will notice is that these setters can now throw where before they either crashed deeper or silently accepted the value. Code that relied on StartBit 64 quietly clearing the chart will now get an exception. It should set BitLength to 0 instead, which was always the clearer way to say that.

@@ -1,10 +1,11 @@
 /*
  * Draws a 64-cell grid in eight byte columns and highlights where a signal of BitLength bits
- * starting at StartBit sits, under one of three bit orderings. Setting StartBit, BitLength,
- * DataValue or BitFormatting calls UpdateValue, which clamps the length, maps each signal bit to a
- * cell in signalMask and bitArray, then invalidates. Painting fills signal cells red where the
- * data bit is set and gray otherwise, then draws lines and labels over them using widths from
- * OnResize.
+ * starting at StartBit sits, under one of three bit orderings. StartBit must lie in 0 to 63 and
+ * BitFormatting must name a defined BitFormat; other values throw before any state changes.
+ * Setting StartBit, BitLength, DataValue or BitFormatting calls UpdateValue, which clamps the
+ * length, maps each signal bit to a cell in signalMask and bitArray, then invalidates. Painting
+ * fills signal cells red where the data bit is set and gray otherwise, then draws lines and
+ * labels over them using widths from OnResize.
  */
 using System;
 using System.Drawing;
@@ -117,7 +118,8 @@
 				{
 					case BitFormat.Intel:
 						// Intel and MotorolaB run upward from startBit, so only bits up to 63 fit;
-						// startBit 60 allows 4.
+						// startBit 60 allows 4. The StartBit setter keeps startBit at 63 or below,
+						// so this unsigned subtraction never wraps.
 						result = 64 - startBit;
 						break;
 
@@ -128,7 +130,8 @@
 					case BitFormat.MotorolaF:
 						// MotorolaF runs downward from its first cell to cell 0, so the limit is
 						// that cell's index plus one. For startBit 13: startByte 1, result 8 + (8
-						// - 5) = 11, matching a first cell of 10.
+						// - 5) = 11, matching a first cell of 10. This also relies on startBit
+						// staying at 63 or below; 64 would give 72, past the last cell.
 						uint startByte = GetByteIndex(0);
 						if (startByte > 0) result = startByte * 8;
 						result += (8 - (startBit - startByte * 8));
@@ -170,7 +173,9 @@
 					break;
 
 				case BitFormat.MotorolaB:
-					// MotorolaB counts bytes from the other end, so bit 17 gives byte 5.
+					// MotorolaB counts bytes from the other end, so bit 17 gives byte 5. A bit
+					// above 63 would make this wrap; the StartBit setter and the length clamp
+					// keep startBit + bitIndex within 0 to 63.
 					byteNum = 7 - (uint)((startBit + bitIndex - ((startBit + bitIndex) % 8)) / 8);
 					break;
 			}
@@ -235,6 +240,10 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Bit number where the signal starts, 0 to 63. Larger values throw
+		/// ArgumentOutOfRangeException and leave StartBit, BitLength and the drawing unchanged.
+		/// </summary>
 		public uint StartBit
 		{
 			get
@@ -244,6 +253,14 @@
 
 			set
 			{
+				// Past 63, MaxBitLength gives either 0, which cuts BitLength for good, or a limit
+				// reaching beyond cell 63, so UpdateValue would index outside the 64-cell arrays.
+				if (value > 63)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"StartBit must lie between 0 and 63.");
+				}
+
 				startBit = value;
 				UpdateValue();
 			}
@@ -386,6 +403,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Bit ordering used to place the signal. A value that is not a defined BitFormat throws
+		/// InvalidEnumArgumentException and leaves the format, BitLength and the drawing unchanged.
+		/// </summary>
 		public BitFormat BitFormatting
 		{
 			get
@@ -395,6 +416,13 @@
 
 			set
 			{
+				// A cast value outside the enum matches no case, so MaxBitLength gives 0, BitLength
+				// is cut to 0 and the column labels are left blank.
+				if (!Enum.IsDefined(typeof(BitFormat), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(BitFormat));
+				}
+
 				bitFormatting = value;
 				UpdateValue();
 			}
